Zone levels do not reliably get a shop or an item room. Special rooms are handed out only to dead ends of the generated map: the shop first, then the item room, then the other kinds. When the random walk and its extra loops leave fewer dead ends than that, the item room, or even the shop, is simply missing from the level. Players can then cross a whole zone with nowhere to spend coins. Every zone whose level data includes a Shop or ItemRoom should always contain that room as a dead end, placed no farther from the start than the boss room.

The zone layout comes from a seeded random walk of twenty rooms, followed by a pass that joins neighbouring pairs with a 20% chance per direction. After the breadth-first search picks the boss, the special-room pass runs over rooms 1 to _Rooms-1. A room counts as a dead end if exactly one connection midpoint lies around it and it is not the boss. Each dead end takes one kind from _Specials. "Shop" is taken while it is still in the list, then "ItemRoom", then a random remaining kind. The loop stops when the list is empty or the rooms run out. The comment above it says it outright: each kind is used once, and leftover dead ends stay combat rooms. It never says what happens when kinds are left over, and what happens is that they are dropped.

This causes a real gap. Every extra loop can turn a dead end into a corridor, so a map with many joins can end up with one dead end or none. With one dead end the Shop gets it and the item room vanishes. With none, both vanish. A seed that does this is a valid level, and every client builds it identically, so nothing fails. The player just never sees a shop.

Some fixes the code itself suggests are worse. I could make the extra-loop pass skip joins that would destroy the last dead ends, but that couples two unrelated passes and still gives no help when the walk itself produces few dead ends. I could put the shop on a room with two connections, but the whole special-room scheme treats specials as cul-de-sacs. The secret room is handled similarly: it is a new room placed on a free cell beside an existing room. Following that pattern, I will grow a new dead end for each required kind still left after the pass. The existing dead-end placement stays as it is. The new placement only runs when the pass could not place the kind.

I will name the required kinds in a static array next to SecretEvents, holding "Shop" and "ItemRoom" in that order. The dead-end pass then takes its priority from that array. The first kind in array order that is still in _Specials wins, and a random pick happens only when none is. This gives exactly the same choices as the two hardcoded IndexOf calls, and it makes the same number of Random calls in the same order. After the pass, each required kind still in _Specials gets grown. A kind that was never in _Specials, because the zone has no data for it, is not grown. That matters: otherwise the final data pick would fall back to a Combat room carrying the name "Shop".

The growing method picks its parent from the same domain as the dead-end pass: rooms 1 to _Rooms-1, never the boss. It adds two conditions. The parent must have an empty Event name, so an assigned dead-end shop or a zone-6 Final1 is never given a second connection. The parent's BFS distance must also be strictly below the largest distance in _Distance, so the new room, one step past its parent, is never farther from the start than the farthest room. I use the maximum over _Distance rather than _Distance[_Boss] because DoFinalRooms moves _Boss in zone 6 to Final1. Final1 is the farthest room that has four free cells in a row, which need not be the farthest room overall, and using its distance could leave almost no parents. _Distance has exactly _Rooms entries, because it was filled before the final rooms were appended. Indexing it with i below _Rooms is therefore safe.

Candidate cells are free neighbours of those parents. They are deduplicated exactly as the secret-room code deduplicates _Free, with a parallel list of parents. I also prefer "lonely" cells, whose only occupied neighbour is the parent. A grown shop pressed against two unrelated rooms it is not joined to would read confusingly on the map. If no lonely cell exists, any free cell will do. If there is no free cell at all, the kind stays missing as it does today, and I print a line the same way the file already prints room summaries. The method returns whether it placed the room, and the caller then removes the kind from _Specials, so the list stays truthful.

The new room is appended to LevelArray_Used and LevelArray_Event with the same constructor arguments the final rooms use, and it is joined only to its parent through DoConnect. The extra-loop pass has already run, so nothing else will join it, and it has exactly one connection. The later loop that sets IsSpecialRoom from the name covers it, and the data pick gives it real Shop or ItemRoom data. Its index lies at or above _Rooms, after the zone-6 final rooms, so the dead-end pass and the secret-room neighbour search never treat it as a source. Its cell is in LevelArray_Used before the secret room is chosen, so the secret room can never land on it.

Ordering needs care in zone 6. DoFinalRooms runs before the special pass and has already claimed its four cells in a row, so the Used.Contains checks keep grown rooms off them. The grown rooms cannot block the final row either, because they come later. When the shop is grown first, its cell is already taken by the time the item room looks for a cell.

Determinism is the main constraint, because every client builds the level from the seed with no yields between the InitState calls. The growing method uses only Random.Range over lists built in index order from LevelArray_Used. The result is the same on all clients. For a seed whose dead ends already hold both the shop and the item room, there are no extra Random calls, and the level is exactly the same as before. Only seeds that used to lose a room change from the growing step onward.

Here is a concrete case. Say the pass finds a single dead end, room 7, and _Specials holds Shop, ItemRoom and Chest. Today room 7 becomes the Shop, the loop ends, and the level has no item room and no chest. With the new lines, room 7 still becomes the Shop and the item room is grown. Suppose the largest distance is 6, and room 4 at (2,0) is a plain room at distance 2. Its free neighbour (2,1) has (1,1), (3,1) and (2,2) free, so it is a lonely cell. If the Random.Range pick lands on it, (2,1) becomes the ItemRoom at distance 3, joined at (2, 0.5). The chest is still optional and stays missing, as before.

Now take a map with no dead ends at all. Today both kinds vanish. Now the shop is grown first and the item room second. Each is appended with its own index after the walk rooms and any final rooms, and each is a dead end. In DoBuildRoom, the rooms get z of (index+1)*100 like any other room, and the parent's portal lists the new direction, because it is built from the connection midpoints.

Comments need mending as well. The header comment gains a sentence saying the shop and item room are guaranteed. The "dead ends become special rooms" comment and the "dead ends left over stay combat rooms" comment must explain what happens to required kinds that find no dead end. The _Rooms comment must mention that grown rooms are also appended after the count.

A test should fix a zone with Shop and ItemRoom data and run many seeds through the layout. For each, it should check that exactly one Shop and one ItemRoom event exist. It should check that each has exactly one connection midpoint around it, that no two entries of LevelArray_Used share a cell, and that the boss index is unchanged. For seeds where the old pass already placed both kinds, the layout should match the old one exactly.

@@ -9,10 +9,13 @@
 // Entities: markers (_spawn = arrival, left/right...) stay in the data, "Portal_Boss" places the boss portal (options
 // "Villain": the villain portal), an entity with "Wave:N" in its options is an enemy of wave N, every other entity is
 // spawned by the master. Zone 6 ends in a row of rooms: Final1, Final2, Villain, Boss, Final4 (DoFinalRooms).
+// A zone whose data has a Shop or an ItemRoom always gets that room as a dead end: one of the map's own, or one grown for
+// it beside a plain room when the map has too few (DoGrowDeadEnd).
 public partial class LevelMaster : MonoBehaviour
 {
 	public static string[] ZoneNames = { "Hub", "Megabyte Forest", "Sea of Data", "Variable Desert", "Tower of Algorithms", "Realm of Decay", "The Creator's Domain" }; // as Music names their tracks
 	static string[] SecretEvents = { "SecretRoom", "Faily", "Quick", "Nibble" };
+	static string[] RequiredSpecials = { "Shop", "ItemRoom" }; // special kinds every zone with their data gets, in this order of priority
 	static string[] FinalRooms = { "Final1", "Final2", "Villain", "Boss", "Final4" }; // zone 6's way to the end, in order
 	static string[] Markers = { "_spawn", "left", "right", "dragonleft", "dragonright", "GlitchBossFloor", "Portal_Boss" };
 	static string[] Glitches = { "EnemyHPGlitch", "StrongerEnemies", "PloppingEnemies", "ExtraEnemyWave", "HSVLevelGlitch" };
@@ -342,12 +345,13 @@
 		}
 		IngameGui.LevelArray_Event[0].Name = "Start";
 		IngameGui.LevelArray_Event[_Boss].Name = "Boss";
-		// The count is taken before the final and secret rooms are appended, so those never become
-		// specials or secret neighbours.
+		// The count is taken before the final, grown and secret rooms are appended, so those never
+		// become specials, parents of grown rooms or secret neighbours.
 		int _Rooms = IngameGui.LevelArray_Used.Count;
 		if (_Zone == "6") DoFinalRooms(_Queue, ref _Boss);
 
-		// dead ends become special rooms: the shop first, then the item room, then the other kinds of the data at random
+		// dead ends become special rooms: the shop first, then the item room, then the other kinds of the data at random;
+		// a shop or item room that finds no dead end gets one grown for it
 		List<string> _Specials = new List<string>();
 		foreach (LevelData d in AllLevelData) {
 			string[] n = d.name.Split('_');
@@ -358,7 +362,7 @@
 			}
 		}
 		// Room 0 (the start) is skipped. Each kind is used once; dead ends left over stay combat
-		// rooms.
+		// rooms. Other kinds left over are dropped; the required ones are grown below.
 		for (int i = 1; i < _Rooms && _Specials.Count > 0; i++) {
 			int _Connections = 0;
 			foreach (Vector2 dir in Dirs) {
@@ -366,12 +370,20 @@
 			}
 			// A dead end has exactly one connection.
 			if (_Connections == 1 && i != _Boss) {
-				int s = _Specials.IndexOf("Shop");
-				if (s < 0) s = _Specials.IndexOf("ItemRoom");
+				// The first required kind still left wins, else a random kind.
+				int s = -1;
+				foreach (string r in RequiredSpecials) {
+					if (s < 0) s = _Specials.IndexOf(r);
+				}
 				if (s < 0) s = Random.Range(0, _Specials.Count);
 				IngameGui.LevelArray_Event[i].Name = _Specials[s];
 				_Specials.RemoveAt(s);
 			}
+		}
+		// Too few dead ends: each required kind still left (it has data, or it would not be in the
+		// list) gets a dead end of its own, the shop first. Nothing calls Random when none is left.
+		foreach (string r in RequiredSpecials) {
+			if (_Specials.Contains(r) && DoGrowDeadEnd(r, _Rooms, _Boss, _Distance)) _Specials.Remove(r);
 		}
 
 		// one secret room on a free cell beside a room (not the start or the boss), with no connection: Option = that neighbour
@@ -434,6 +446,55 @@
 				return;
 			}
 		}
+	}
+
+	// a new room of _Kind on a free cell beside a plain room, joined to that room only, so it is a dead end too; false when no
+	// cell fits (the kind is then missing)
+	bool DoGrowDeadEnd(string _Kind, int _Rooms, int _Boss, List<int> _Distance) {
+		// _Distance covers rooms 0.._Rooms-1. Its largest value is the farthest room's, also in
+		// zone 6, where _Boss has moved to Final1.
+		int _Far = 0;
+		foreach (int d in _Distance) _Far = Mathf.Max(_Far, d);
+		List<Vector2> _Cells = new List<Vector2>();
+		List<Vector2> _Parents = new List<Vector2>();
+		List<Vector2> _Lonely = new List<Vector2>();
+		List<Vector2> _LonelyParents = new List<Vector2>();
+		for (int i = 1; i < _Rooms; i++) {
+			// Parents are plain rooms nearer the start than the farthest room, so the new room is
+			// never farther than the boss, and no special room gets a second connection.
+			if (i == _Boss || IngameGui.LevelArray_Event[i].Name != string.Empty || _Distance[i] >= _Far) continue;
+			Vector2 room = IngameGui.LevelArray_Used[i];
+			foreach (Vector2 dir in Dirs) {
+				Vector2 cell = room + dir;
+				// Free cells are deduplicated. _Parents[k] is the room beside _Cells[k].
+				if (IngameGui.LevelArray_Used.Contains(cell) || _Cells.Contains(cell)) continue;
+				_Cells.Add(cell);
+				_Parents.Add(room);
+				int _Taken = 0;
+				foreach (Vector2 d2 in Dirs) {
+					if (IngameGui.LevelArray_Used.Contains(cell + d2)) _Taken++;
+				}
+				// Only the parent beside it: the room does not sit against rooms it is not joined to.
+				if (_Taken == 1) {
+					_Lonely.Add(cell);
+					_LonelyParents.Add(room);
+				}
+			}
+		}
+		if (_Lonely.Count > 0) {
+			_Cells = _Lonely;
+			_Parents = _LonelyParents;
+		}
+		if (_Cells.Count == 0) {
+			print("No free cell for a " + _Kind + " room");
+			return false;
+		}
+		int c = Random.Range(0, _Cells.Count);
+		IngameGui.LevelArray_Used.Add(_Cells[c]);
+		IngameGui.LevelArray_Event.Add(new RoomEvent(_Kind, null, false));
+		// The extra loops have already run, so this stays its only connection.
+		DoConnect(_Parents[c], _Cells[c]);
+		return true;
 	}
 
 	/// <summary>
